The network tests only ever push a couple of messages each way and only ever attach one client to a hosting game. Several things the game depends on go untested. Short messages sent back to back must stay separate and in order. Payload lengths around framing boundaries must arrive intact. A host must keep two clients' units and inputs apart and drop only the leaving client's unit. A repeated world update for an object already known must update it in place rather than add a copy. The tests should cover each of these without dropping any existing check.

The first test starts a bare TcpServer and TcpClient on loopback. It waits for the client's HELLO, then sends WELCOME and "a b" one way and a single 100000-character string the other. After that it checks the host going away and a join to nobody. At most two messages travel in each direction, and the only size tested apart from short strings is that one big payload. That proves a large message is reassembled, but it says nothing about the opposite case. When many small messages are written quickly, TCP will usually pack several of them into one segment, and the receiver must split them apart again. A framing bug that merges two messages, or drops the tail of a segment, would pass today.

Lengths are a second blind spot. I do not know from these lines how Connection frames a message, so I will not assume a particular length prefix. A test that sends 1, 255, 256, 257, 65535, 65536 and 65537 characters in both directions covers any one- or two-byte length field, whichever it is, plus the off-by-one on either side. With the existing two entries on each side, both lists should then hold 2 + 7 = 9 entries, and `Skip(2)` of each must equal the sized strings in order. After that comes a burst of 500 messages "a 0" to "a 499" each way. Taking `before` as the host's count, 9, both sides must reach 509, and the tail after `before` must equal the burst exactly. I use "a" as the first character because the test already sends "a b" through Connection, so a non-code leading character is known to pass untouched. The payload strings are plain ASCII, so no encoding question enters into it.

The second test has the game host and attaches one client. It confirms WELCOME, a YOUR_UNIT_ID naming a battle tank, two players, input reaching the unit, and the unit and player going away when the client stops. A hosting game that serves more than one peer is the whole point of a player list. Yet nothing checks that a second client gets its own unit, or that one client's keys or turret stay off the other's tank. Nothing checks either that one client leaving removes only that client's unit. Those are exactly the bugs a host that keys its state on "the" connection would have.

To make the second client readable, I pull the two lookups the test already spells out inline into small helpers. One asks whether a received list holds a YOUR_UNIT_ID yet; the other parses the first field of the first one. The first client then uses them too, so there is one way of reading a unit ID instead of two copies of the same `Split(' ')[1]` expression. Nothing outside the test class calls these, so they stay private.

The second client is declared before the try with a null start, so the finally block can stop it when an assert fails midway. The finally comment then has to say both clients rather than the client. After the first client has driven its unit, the second connects to the same default port. It must get WELCOME first and a unit ID different from the first. That unit must be a BattleTank, and the player list must reach 3. It must also hear about the first client's unit through the host's timed UPDATE_OBJ messages. I look for one whose first field is the first unit's ID. That the host's updates carry every object is probably how the world reaches joiners, which the third test's hand-made UPDATE_OBJ messages suggest. I wait for it with `Until` rather than expecting it at once.

Isolation is pinned with the turret, which the test already drives. The second client sends TURRET_ANGLE 90. Once the second unit's MainGun.Angle is exactly 90, the first unit's must still be exactly 45, the value the first client set. The second unit's CmdState.IncreaseSpeed must also be false, since only the first client pressed UP. If the host routed input to the wrong unit, one of those three checks fails.

Leaving is then checked in two steps. When the first client stops, its unit must disappear within the wait. The object the game returns for the second ID must be the very same SpriteObj as before, not a rebuilt one, and the player list must drop to 2. When the second client stops, its unit must go too, and only then must the list be single. Today the test asserts a single player right after the one client leaves. Now the same removal is checked as 3 to 2 and 2 to 1, which is stricter, not looser.

The pump for the two-client part adds the second connection's ProcessMessages to the existing pump. After a client is stopped its ProcessMessages is still called. The test already does that with the first client after its Stop, so no new behaviour is relied on there.

The third test plays the host by hand. Today it only checks that the joining game sent something, with `atHost.Count > 0`. The first test shows that a client greets with a message made of the HELLO code alone. The joining game goes through the same Connection, so asserting that its first message equals HELLO is a cheap sharpening.

The world part of that test sends three UPDATE_OBJ messages for IDs 7, 8 and 9 and counts three drawn objects. It never sends a second update for an ID already known. Yet the timed updates from a real host do exactly that on every tick, so a client that appended instead of replacing would fill DrawingList with duplicates and the test would not notice. I send UPDATE_OBJ for 8 again, still a FatBottom, with different numbers, and one for a new ID 10 as a HoverTank. A correct client then holds four objects. One that duplicates on update would hold five.

Waiting for that needs a signal, because nothing in the game's state changes in a way the test can poll for a replaced object. The ping already in the test provides it. The host's messages go down one TCP stream, and the game very probably handles them in arrival order on its frame. So once the PING answer arrives, the two updates sent before the PING_REQUEST have been applied. I put the updates before the ping and check the count and the types of 8 and 10 after it. The comment on the ping then has to say that it also serves as this barrier. If the game ever answers pings on another path ahead of earlier messages, this check would need its own wait; I judge that unlikely given how ProcessMessages is pumped.

Before the third test's counts there was a risk that an existing assertion now runs at a different time. The count of 3 and the hover tank's SizeX are still checked before the new updates are sent, so they see the same state as before. The disconnect checks at the end run after the new section and are unaffected by four objects instead of three.

The header comment lists what the tests do, so it gains a sentence naming the size and burst cases, the two clients and the repeated update. The note about ports stays true, because no new test or port is added. The first test's 5-second wait now covers about 1000 short messages and about 400000 characters of sized payloads. On loopback that is only a few times the 100000-character payload it already moves, so `Until`'s limit is ample.

@@ -1,6 +1,8 @@
 /*
  * Tests the TCP Connection class over loopback, first on its own and then with a game acting as
- * host or as joining client. A message is a string whose first character is a MsgCodes value,
+ * host or as joining client. Beyond single messages, the tests cover payloads of many sizes, long
+ * bursts of short messages, two clients sharing one hosting game, and repeated updates of one
+ * object on a joining game. A message is a string whose first character is a MsgCodes value,
  * followed by space-separated fields. The tests only see received messages in a callback list
  * after pumping ProcessMessages, so every wait pumps it, along with game frames where a game is
  * involved, until a condition holds or five seconds pass. The three tests use different ports: the
@@ -48,6 +50,23 @@
             return (char)code + string.Concat(parts.Select(p => " " + p));
         }
 
+        /// <summary>
+        /// Tells whether a list of received messages holds a YOUR_UNIT_ID yet.
+        /// </summary>
+        private static bool HasUnitId(List<string> got)
+        {
+            return got.Any(m => m[0] == (char)MsgCodes.YOUR_UNIT_ID);
+        }
+
+        /// <summary>
+        /// Reads the unit ID, the first field of the first YOUR_UNIT_ID in a list of received
+        /// messages.
+        /// </summary>
+        private static int UnitIdOf(List<string> got)
+        {
+            return int.Parse(got.First(m => m[0] == (char)MsgCodes.YOUR_UNIT_ID).Split(' ')[1]);
+        }
+
         [Fact]
         public void HostAndClientExchangeFramedMessagesAndADroppedPeerDisconnects()
         {
@@ -71,6 +90,32 @@
             Assert.True(Until(() => atClient.Count == 2 && atHost.Count == 2, pump));
             Assert.Equal(new[] { ((char)MsgCodes.WELCOME).ToString(), "a b" }, atClient);
             Assert.Equal(big, atHost[1]);
+
+            // Payloads just under, at and just over the one- and two-byte sizes must each arrive
+            // whole in both directions, however the length of a message is framed on the wire.
+            List<string> sized = new[] { 1, 255, 256, 257, 65535, 65536, 65537 }
+                .Select(n => new string('y', n)).ToList();
+            foreach (string m in sized)
+            {
+                host.SendData(m);
+                client.SendData(m);
+            }
+            Assert.True(Until(() => atClient.Count == 2 + sized.Count && atHost.Count == 2 + sized.Count, pump), "payloads of many sizes");
+            Assert.Equal(sized, atClient.Skip(2));
+            Assert.Equal(sized, atHost.Skip(2));
+
+            // Hundreds of short messages sent back to back will share TCP segments, yet each must
+            // still become its own callback entry, in order and with none lost or merged.
+            List<string> burst = Enumerable.Range(0, 500).Select(i => "a " + i).ToList();
+            int before = atHost.Count;
+            foreach (string m in burst)
+            {
+                host.SendData(m);
+                client.SendData(m);
+            }
+            Assert.True(Until(() => atClient.Count == before + burst.Count && atHost.Count == before + burst.Count, pump), "a burst of short messages");
+            Assert.Equal(burst, atClient.Skip(before));
+            Assert.Equal(burst, atHost.Skip(before));
 
             host.Stop();
             Assert.True(Until(() => atClient.Contains(Disconnect), pump), "the host going away");
@@ -99,11 +144,15 @@
                 Connection client = new Connection(Connection.Purposes.TcpClient, got.Add, s => { },
                     new IPEndPoint(IPAddress.Loopback, Connection.DEFAULT_TCP_PORT));
                 Action pump = () => { run.Frames(1); client.ProcessMessages(); };
+                // A second client joins later in the test; it is declared here so the finally
+                // block can stop it too.
+                List<string> got2 = new List<string>();
+                Connection second = null;
                 try
                 {
-                    Assert.True(Until(() => got.Any(m => m[0] == (char)MsgCodes.YOUR_UNIT_ID), pump));
+                    Assert.True(Until(() => HasUnitId(got), pump));
                     Assert.Equal((char)MsgCodes.WELCOME, got[0][0]);
-                    int unitId = int.Parse(got.First(m => m[0] == (char)MsgCodes.YOUR_UNIT_ID).Split(' ')[1]);
+                    int unitId = UnitIdOf(got);
                     SpriteObj unit = game.GetSpriteObjByID(unitId);
                     Assert.Equal(ObjTypes.BattleTank, unit.ObjType);
                     Assert.Equal(2, game.PlayerList.Count);
@@ -124,17 +173,51 @@
                     // of the unit: IncreaseSpeed is set and the main gun angle is exactly 45.
                     Assert.True(Until(() => unit.CmdState.IncreaseSpeed && unit.MainGun.Angle == 45f, pump));
 
+                    // A second client joining the same game gets a battle tank of its own, and the
+                    // game then lists three players.
+                    second = new Connection(Connection.Purposes.TcpClient, got2.Add, s => { },
+                        new IPEndPoint(IPAddress.Loopback, Connection.DEFAULT_TCP_PORT));
+                    Action pumpBoth = () => { pump(); second.ProcessMessages(); };
+                    Assert.True(Until(() => HasUnitId(got2), pumpBoth), "a second client joins");
+                    Assert.Equal((char)MsgCodes.WELCOME, got2[0][0]);
+                    int secondId = UnitIdOf(got2);
+                    Assert.NotEqual(unitId, secondId);
+                    SpriteObj secondUnit = game.GetSpriteObjByID(secondId);
+                    Assert.Equal(ObjTypes.BattleTank, secondUnit.ObjType);
+                    Assert.Equal(3, game.PlayerList.Count);
+
+                    // The newcomer hears about the first client's unit through the updates.
+                    string firstIdText = unitId.ToString();
+                    Assert.True(Until(() => got2.Any(m => m[0] == (char)MsgCodes.UPDATE_OBJ && m.Split(' ')[1] == firstIdText), pumpBoth),
+                        "the second client sees the first client's unit");
+
+                    // Each client's input drives only its own unit: turning the second turret to 90
+                    // leaves the first at 45, and the first client's UP does not reach the second.
+                    second.SendData(Msg(MsgCodes.TURRET_ANGLE, 90));
+                    Assert.True(Until(() => secondUnit.MainGun.Angle == 90f, pumpBoth));
+                    Assert.Equal(45f, unit.MainGun.Angle);
+                    Assert.False(secondUnit.CmdState.IncreaseSpeed);
+
                     client.Stop();
-                    // Stopping the client must, within the wait, remove both its unit and its
-                    // player from the host game.
-                    Assert.True(Until(() => game.GetSpriteObjByID(unitId) == null, pump), "the unit goes with the client");
+                    // Stopping the first client must, within the wait, remove both its unit and its
+                    // player from the host game, while the second client's unit and player stay.
+                    Assert.True(Until(() => game.GetSpriteObjByID(unitId) == null, pumpBoth), "the unit goes with the client");
+                    Assert.Same(secondUnit, game.GetSpriteObjByID(secondId));
+                    Assert.Equal(2, game.PlayerList.Count);
+
+                    second.Stop();
+                    Assert.True(Until(() => game.GetSpriteObjByID(secondId) == null, pump), "the second unit goes with its client");
                     Assert.Single(game.PlayerList);
                 }
                 finally
                 {
-                    // Stop is called again here so a failing assert still closes the client, and
-                    // the game's own connection is stopped too.
+                    // Stop is called again here so a failing assert still closes both clients,
+                    // and the game's own connection is stopped too.
                     client.Stop();
+                    if (second != null)
+                    {
+                        second.Stop();
+                    }
                     game.tcpConnection.Stop();
                 }
             }
@@ -157,6 +240,8 @@
                 Assert.DoesNotContain(game.ButtonList, b => b.Visible);
                 Action pump = () => { run.Frames(1); host.ProcessMessages(); };
                 Assert.True(Until(() => atHost.Count > 0, pump));
+                // Like any client, the joining game greets its host first.
+                Assert.Equal(((char)MsgCodes.HELLO).ToString(), atHost[0]);
 
                 host.SendData(MsgCodes.WELCOME);
                 // Each UPDATE_OBJ carries an ID and an object type, followed by three more
@@ -173,10 +258,19 @@
                 Assert.Equal(3, game.DrawingList.Count);
                 Assert.NotEqual(0, game.GetSpriteObjByID(9).SizeX); // the host's hover tank can be hit
 
+                // A second UPDATE_OBJ for object 8 must update it in place rather than add a copy,
+                // while one for the new ID 10 adds a fourth object.
+                host.SendData(Msg(MsgCodes.UPDATE_OBJ, 8, (int)ObjTypes.FatBottom, -50, -50, 120));
+                host.SendData(Msg(MsgCodes.UPDATE_OBJ, 10, (int)ObjTypes.HoverTank, 300, 300, 500));
+
                 // A PING_REQUEST with no fields must be answered with a message starting with the
-                // PING code.
+                // PING code. The game handles messages in order, so once the answer arrives the
+                // two updates above have been applied too.
                 host.SendData(Msg(MsgCodes.PING_REQUEST));
                 Assert.True(Until(() => atHost.Any(m => m[0] == (char)MsgCodes.PING), pump), "the client answers a ping");
+                Assert.Equal(4, game.DrawingList.Count);
+                Assert.Equal(ObjTypes.FatBottom, game.GetSpriteObjByID(8).ObjType);
+                Assert.Equal(ObjTypes.HoverTank, game.GetSpriteObjByID(10).ObjType);
 
                 // When the host stops, the game must set its connection to null, show
                 // "Disconnected", and make every button visible again.
